Attribute packs can only be added up by position. When two pack arrays list their attributes in a different order, merging them credits one attribute's count to another and loses the second attribute's id. The text builders likewise describe each pack separately, so an attribute present twice gets two entries.

Callers should be able to ask for totals per attribute, both when merging and in every formatter that takes several packs. Attributes keep the order in which they first appear, null entries are ignored, and a pack array with nothing left reads as "none". Anyone who does not ask gets today's results.

MergeAttrPacks works slot by slot. For each position it takes l from lhs and r from rhs, and the id comes from l when there is one, otherwise from r. The comment there says it outright: when both are present, the id of rhs is not read. That is correct only when both arrays list the same attributes in the same order, and nothing in those lines checks that they do.

The failure is silent. Take lhs with one pack of id 11 and count 2, and rhs with one pack of id 12 and count 3. Today the result is a single pack of id 11 with count 5: attribute 12 is gone and attribute 11 is overstated by 3. Asked for totals per attribute, the same input should give two packs, id 11 with count 2 and id 12 with count 3.

A reordered pair shows it more sharply. With lhs as 11 at 2 and 12 at 1, and rhs as 12 at 4 and 11 at 3, the positional result is 11 at 6 and 12 at 4. The grand total of 10 is right, which makes the mistake easy to miss, yet neither attribute is. Summing by id gives 11 at 5 and 12 at 5.

The formatters have a milder form of the same gap. The potential-item path walks its packs and values together and describes each pair, so library packs with ids 11, 12 and 11 and values 4, 1 and 6 give up to three lines, two of them about attribute 11. The reader has to add 4 and 6. With totals the path describes 11 at 10 and then 12 at 1. The score-bonus and generic formatters also work pack by pack, so they deserve the same choice.

I make this an option and leave the positional merge as the default. GUICaptainInfo and GUIEidolonLevelInfoPanel both call MergeAttrPacks with two arrays, and those screens may well rely on slots lining up with something else they draw. Swapping the rule under them would alter the length and order of what they receive. Whether either of them should move to totals by id is a separate question that needs a look at its data.

A trailing optional parameter fits how this class already offers choices, since the formatters have multiLine, oneLineSeparator and multi in that form. Existing calls with two or four arguments compile as they stand and get false. The two FormatCommonAttrSetPackDesc overloads remain easy to tell apart, because one starts with an int and the other with an array. The Lua binding passes a fixed number of arguments, so scripts keep their present results and cannot choose the new behaviour until that binding grows an argument.

All the summing belongs in one private helper that takes two arrays, with a second one that feeds a single array into the running totals. MergeAttrPacks hands over lhs and rhs, while a formatter hands over its one array and null. I could have callers merge an array with null and then format the result, but that is an obscure thing to expect of a screen, and it does nothing for the potential-item path, whose counts arrive in a separate int array.

Order matters because the result goes on screen. A dictionary alone promises no useful order, so I keep a list beside it: the list fixes the position of each id at first sight, and the dictionary only finds the pack to add to. Both refer to the same pack object, so raising the count through the dictionary is seen in the list. This needs System.Collections.Generic among the imports.

The helper must never write to a pack it was given. The packs that reach the formatters probably come straight from shared configuration, and adding to one of them would make the count grow each time a panel is drawn. So the first sight of an id creates a new pack holding that id and count, and only these new packs are ever added to. Setting just those two fields matches how the class builds packs elsewhere.

In the potential-item path the summing has to come after the check that the two lengths agree, because that check is about the raw library packs and the raw values. Once they agree I pair each id with its value, combine, and lower pcount to the number of distinct ids. That number cannot exceed vcount, so the existing guard in the loop still holds. I also do this before the pooled builder is taken, so the extra work does not run while a pooled object is on loan.

In the two array formatters the combining comes ahead of the test for null or empty input. A null array turns into an empty one and still gives the localized none text. An array made up only of null entries has a length above zero, so today it passes that test; with totals it shrinks to nothing and reads as none, which is the honest answer for a list without attributes. Dropping the nulls up front also means later position-based decisions see only real packs.

The multiplier needs no special care. Combining happens on the stored counts, and the formatters scale afterwards, so counts 3 and 2 with a multiplier of 2 become 5 and then 10, the same as 6 plus 4. What remains to be checked is whether the value text grows evenly with the count. It probably does, since the positional merge already rests on adding counts, but an attribute with stepped values would show the value for the total rather than the sum of two values.

Counts that cancel out stay in the result as a pack with count 0. Hiding such entries would be another decision with its own effect on the text, and nobody asking for totals has asked for that. The comments need a touch as well: the opening summary speaks only of merging by position, and the note on the ignored rhs id is the natural spot to point to the alternative.

Tests should pin the reordered pair at 5 and 5 and the mismatched single packs as two separate results. They should also cover a repeated id within one array, null arrays and null entries, and first-seen order. One test should format the same array twice with totals on and confirm that the text is equal and the input counts have not moved. For the default, the 11 at 2 and 12 at 3 case should still return one pack of 11 at 5, so the positional rule is held on purpose.

@@ -1,19 +1,24 @@
 /*
- * Builds display text for attribute-set packs and merges pack arrays by position. The
+ * Builds display text for attribute-set packs and merges pack arrays by position or by id. The
  * potential-item path looks up a configured library and pairs each of its packs with a
  * caller-supplied count. It then formats each pair through a localized pattern, one per line. The
  * score-bonus and generic formatters scale each pack's count by a multiplier before formatting,
  * and give a localized "none" text for empty input. The pooled builders and packs are borrowed and
- * handed back within the same call, and MergeAttrPacks sums counts slot by slot.
+ * handed back within the same call, and MergeAttrPacks sums counts slot by slot unless it is asked
+ * to sum them by attribute id. The formatters that take several packs can likewise sum packs of
+ * the same id into one entry first; this is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALTAVIA
 {
     public class AttributesTool
     {
-        public static string FormatPotentialItemAttrDescs(int attr_lib_id, int[] values)
+        // combineSame: packs of the library that share an id are described once, with the sum of
+        // their values.
+        public static string FormatPotentialItemAttrDescs(int attr_lib_id, int[] values, bool combineSame = false)
         {
             var lib = Config.Get<ConfHeroPotentialAttributeLib>(attr_lib_id, true);
             if (lib == null) return string.Empty;
@@ -29,14 +34,32 @@
                 return string.Empty;
             }
 
+            ConfCommonAttrSetPack[] combined = null;
+            if (combineSame)
+            {
+                // Each library id is paired with its value first, so the pairs can be summed by id.
+                var paired = new ConfCommonAttrSetPack[pcount];
+                for (var i = 0; i < pcount; ++i)
+                {
+                    paired[i] = new ConfCommonAttrSetPack
+                    {
+                        attrset_id = packs[i].attrset_id,
+                        attrset_count = values[i],
+                    };
+                }
+                combined = CombineSameAttrPacks(paired, null);
+                // From here on pcount is the number of distinct ids, which never exceeds vcount.
+                pcount = combined.Length;
+            }
+
             StringBuilder builder = ObjectPool<StringBuilder>.Alloc();
             // A pooled builder may still hold earlier text, so it is cleared before use.
             builder.Length = 0;
             for (var i = 0; i < pcount; ++i)
             {
                 if (i >= vcount) break;
-                var packId = packs[i].attrset_id;
-                var packValue = values[i];
+                var packId = combined != null ? combined[i].attrset_id : packs[i].attrset_id;
+                var packValue = combined != null ? combined[i].attrset_count : values[i];
                 var desc = FormatCommonAttrSetPackDesc(packId, packValue);
                 // Empty descriptions are skipped so they leave no blank lines.
                 if (string.IsNullOrEmpty(desc)) continue;
@@ -68,8 +91,15 @@
             return pattern;
         }
 
-        public static string FormatPotentialScoreBonusDescs(ConfCommonAttrSetPack[] attrs, int multi = 1)
-        {
+        // combineSame: packs that share an id are shown as one entry, with their counts summed
+        // before the multiplier is applied.
+        public static string FormatPotentialScoreBonusDescs(ConfCommonAttrSetPack[] attrs, int multi = 1, bool combineSame = false)
+        {
+            // Done ahead of the empty check, so an array of nulls only also gives the "none" text.
+            if (combineSame)
+            {
+                attrs = CombineSameAttrPacks(attrs, null);
+            }
             if (attrs == null || attrs.Length == 0)
             {
                 return Locale.L("ui.title.attr.none");
@@ -100,8 +130,15 @@
             return result;
         }
 
-        public static string FormatCommonAttrSetPackDesc(ConfCommonAttrSetPack[] attrs, bool multiLine = true, string oneLineSeparator = " ", int multi = 1)
-        {
+        // combineSame: packs that share an id are shown as one entry, with their counts summed
+        // before the multiplier is applied.
+        public static string FormatCommonAttrSetPackDesc(ConfCommonAttrSetPack[] attrs, bool multiLine = true, string oneLineSeparator = " ", int multi = 1, bool combineSame = false)
+        {
+            // Done ahead of the empty check, so an array of nulls only also gives the "none" text.
+            if (combineSame)
+            {
+                attrs = CombineSameAttrPacks(attrs, null);
+            }
             if (attrs == null || attrs.Length == 0)
             {
                 return Locale.L("ui.title.attr.none");
@@ -148,8 +185,54 @@
             return builder.ToString();
         }
 
-        public static ConfCommonAttrSetPack[] MergeAttrPacks(ConfCommonAttrSetPack[] lhs, ConfCommonAttrSetPack[] rhs)
-        {
+        // Sums the packs of both arrays by id, e.g. 11 x 2, 12 x 1 and 12 x 4, 11 x 3 give
+        // 11 x 5, 12 x 5. Ids keep the order in which they first appear, first array before second.
+        // Either array may be null; the result is never null.
+        private static ConfCommonAttrSetPack[] CombineSameAttrPacks(ConfCommonAttrSetPack[] first, ConfCommonAttrSetPack[] second)
+        {
+            // The list fixes the order, the dictionary finds the pack to add to; both hold the same
+            // pack objects.
+            var ordered = new List<ConfCommonAttrSetPack>();
+            var byId = new Dictionary<int, ConfCommonAttrSetPack>();
+            AddAttrPacksById(first, ordered, byId);
+            AddAttrPacksById(second, ordered, byId);
+            return ordered.ToArray();
+        }
+
+        private static void AddAttrPacksById(ConfCommonAttrSetPack[] packs, List<ConfCommonAttrSetPack> ordered, Dictionary<int, ConfCommonAttrSetPack> byId)
+        {
+            if (packs == null) return;
+            for (var i = 0; i < packs.Length; ++i)
+            {
+                var pack = packs[i];
+                if (pack == null) continue;
+                ConfCommonAttrSetPack total;
+                if (byId.TryGetValue(pack.attrset_id, out total))
+                {
+                    total.attrset_count += pack.attrset_count;
+                    continue;
+                }
+                // Totals are kept in new packs, because the packs passed in may be shared config
+                // data and must not be written to.
+                total = new ConfCommonAttrSetPack
+                {
+                    attrset_id = pack.attrset_id,
+                    attrset_count = pack.attrset_count,
+                };
+                byId.Add(total.attrset_id, total);
+                ordered.Add(total);
+            }
+        }
+
+        // byId: counts are summed per attribute id instead of per slot, for arrays that do not list
+        // the same attributes in the same order. Null entries are then left out of the result.
+        public static ConfCommonAttrSetPack[] MergeAttrPacks(ConfCommonAttrSetPack[] lhs, ConfCommonAttrSetPack[] rhs, bool byId = false)
+        {
+            if (byId)
+            {
+                return CombineSameAttrPacks(lhs, rhs);
+            }
+
             int lcount = (lhs == null) ? 0 : lhs.Length;
             int rcount = (rhs == null) ? 0 : rhs.Length;
             // On equal lengths rhs is taken as the longer array, which changes nothing since no
@@ -167,7 +250,8 @@
                 var l = lhs[i];
                 var r = rhs[i];
                 // The id is taken from lhs when present, else from rhs, else from the default
-                // pack; when both are present, rhs's id is not read.
+                // pack; when both are present, rhs's id is not read, so arrays whose ids do not
+                // line up have to be merged with byId.
                 var id = (l ?? r ?? default_conf).attrset_id;
                 var count = 0;
                 // A null entry adds the default pack's count, e.g. lhs count 2 and rhs count 3
